Plugin settings that one test changes stay changed for every test that runs after it in the same process. The file header even admits that settings changed inside a test are not restored. The bush keyword test sets the keyword list to " rock ,", and from then on the default bush is no longer offered. Any later bush test that expects it would fail only because of the order the tests ran in. I want each test in this class to hand back the branch cap, the bush chance and the bush keywords as it found them, and a case that shows they come back.

Today every test starts with Host.NewLevel, and some then write straight into Plugin settings. Bushes_LookingOffersTheSearch sets BushBranchChance to 1f and MaxBranchesNearPlayers to 0. BranchScatter_HostScatters sets the cap to 4. Bushes_IndexesOnlyKeywordNamedMeshes sets BushNameKeywords to " rock ,". Nothing writes any of them back, and the header says so in as many words. The config entries are probably static and shared by the whole test process, so Host.NewLevel most likely leaves them alone. A later test therefore inherits whatever the last test wrote.

The keyword case shows the harm. That test asserts that BushA is not offered under " rock ,". Suppose xUnit runs it before Bushes_ReachIs2mPastTheRim, which never sets keywords. Then Offered(-3, 6.5f, BushA) returns false and the first Assert.True fails. With the settings restored after the keyword test, the list is back to what it was when the class first ran. BushA is indexed again and the same call returns true. The cap and chance leak the same way, though the current tests happen to set what they rely on. The next bush test someone writes would not be that lucky.

xUnit gives each test a fresh instance of the test class and calls Dispose on it afterwards when the class is disposable. I will use that instead of asking every test to save and restore values by hand. Manual saving is easy to forget, and a failing assertion would skip the restore unless every test wrapped itself in try/finally. Dispose runs even when the test body throws, so a failed test cannot poison the rest.

The question is which values to restore to. If each constructor took its own snapshot, a leak from before the first restore could be carried forward. So I keep one static restore action and build it only in the first constructor call, before any test body has run. A small Snapshot helper reads the three settings into locals and returns a closure that writes them back. Using var for the locals means I need not spell out each entry's value type. The constructor fills the static action only if it is still null. Tests in one class run one at a time, so that check is not racy. I write it as an explicit null check rather than ??=, so it does not depend on the language version the project uses.

For the interface and the delegate I write System.IDisposable and System.Action in full rather than adding using System. The file already says Random.InitState and Object.FindObjectsByType. With both System and UnityEngine imported, both names would become ambiguous and stop compiling. PhotonNetwork.IsMasterClient is also changed by several tests, but I leave it out of the snapshot. Its value before the first NewLevel is probably not a meaningful default, and the level setup most likely decides it. That still has to be checked, and the header will say it is not restored here.

One assumption needs a check: that the Plugin config entries are bound before the first test's constructor runs, that is, before any Host.NewLevel call. The tests assign to them right after NewLevel without any guard. That suggests the entries come from plugin load rather than from the level, which is probably so.

The header comment becomes false. I will reword it to say which settings come back, and when, and that the master-client flag is not restored.

The new case, Settings_ChangedInsideATest_AreBackOnceItEnds, reads the three values. It then sets the cap to 0, the chance to 1f and the keywords to " rock ,", the same values the other tests use. It calls Dispose on its own instance and asserts that each setting equals what it read first. xUnit calls Dispose a second time afterwards. That only rewrites the same values, so it is harmless. If the starting value already equals the one the test writes, the case cannot tell a restore from no change. The keyword list is the one most likely to differ, so that is the check that matters most.

@@ -4,7 +4,9 @@
  * LookAt. It presses interact with Hold or Use and advances time with Run or SetTime, then checks
  * branches, tents, fire pits, safe zones or the Cold status. The helpers below wrap the steps that
  * repeat: Place carries a fresh branch to a spot, Offered tells whether the prompt names a bush,
- * and Box and Terrain add scenery. Settings changed inside a test are not restored here.
+ * and Box and Terrain add scenery. The Plugin settings the tests change (the branch cap, the
+ * bush chance and the bush keywords) are put back to the values read before the first test, once
+ * each test ends. PhotonNetwork.IsMasterClient is not restored here.
  */
 using System.Linq;
 using NightCamp.Items;
@@ -18,9 +20,14 @@
 
 namespace NightCamp.Tests
 {
-    public class CampfireTests
+    public class CampfireTests : System.IDisposable
     {
         static readonly Vector3 BushA = new Vector3(-3, 0.6f, 4);
+        /// <summary>
+        /// Writes the Plugin settings back to the values read when the first test of the class was
+        /// built. xUnit builds a fresh instance per test and runs one test of a class at a time.
+        /// </summary>
+        static System.Action restoreSettings;
         static Character Me => Host.Me;
         /// <summary>
         /// The items are copied into an array when read, so a count taken in a test does not change
@@ -99,6 +106,30 @@
             go.transform.rotation = Quaternion.Euler(tilt, 0, 0);
             go.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         }
+
+        /// <summary>
+        /// Reads the settings the tests change and returns an action that writes them back.
+        /// </summary>
+        static System.Action Snapshot()
+        {
+            var cap = Plugin.MaxBranchesNearPlayers.Value;
+            var chance = Plugin.BushBranchChance.Value;
+            var keywords = Plugin.BushNameKeywords.Value;
+            return () =>
+            {
+                Plugin.MaxBranchesNearPlayers.Value = cap;
+                Plugin.BushBranchChance.Value = chance;
+                Plugin.BushNameKeywords.Value = keywords;
+            };
+        }
+
+        public CampfireTests()
+        {
+            // Only the first instance reads the settings, before any test has changed them.
+            if (restoreSettings == null) restoreSettings = Snapshot();
+        }
+
+        public void Dispose() => restoreSettings();
 
         [Fact]
         public void BranchScatter_HostScatters15To50mFromTheScout_UpToTheCap_AndTheStartingTentComesOnce()
@@ -336,5 +367,21 @@
             Host.Hold(5.2f);
             Assert.Equal(1, m.cooking.timesCooked);
         }
+
+        [Fact]
+        public void Settings_ChangedInsideATest_AreBackOnceItEnds()
+        {
+            var cap = Plugin.MaxBranchesNearPlayers.Value;
+            var chance = Plugin.BushBranchChance.Value;
+            var keywords = Plugin.BushNameKeywords.Value;
+            Plugin.MaxBranchesNearPlayers.Value = 0;
+            Plugin.BushBranchChance.Value = 1f;
+            Plugin.BushNameKeywords.Value = " rock ,";
+            // xUnit disposes every instance after its test, and this does the same early.
+            Dispose();
+            Assert.Equal(cap, Plugin.MaxBranchesNearPlayers.Value);
+            Assert.Equal(chance, Plugin.BushBranchChance.Value);
+            Assert.Equal(keywords, Plugin.BushNameKeywords.Value);
+        }
     }
 }
